Bringing the leader back into its frame gives the battle no way to know when the return has finished. The call returns at once and the movement runs over later frames, so code that must wait for the leader to be back, such as a follow-up motion or face change, can only guess. The battle needs to be able to ask whether a return is still running, and to be told when it ends. Existing calls should keep working unchanged.

Today IntoFrame starts WaitReturnFrame on BattleCoroutine and returns straight away. The comment above that call says as much: the return runs over later frames. The base class keeps no record that a return is in progress, and it gives the caller no hook for when the subclass's coroutine finishes. In SpineClassCharacter that coroutine yields on the spine object's own WaitReturnFrame, so its length depends on the spine. A caller that wants to play a motion or change a face once the leader is back has no reliable point at which to do it.

I want two things from the base class, since IntoFrame is the one concrete behaviour it owns. The first is an optional callback on IntoFrame that runs once the return has finished. The second is a read-only IsReturningFrame that is true while a return is running. I considered making IntoFrame itself return an IEnumerator the caller could yield on. That would change its return type, and callers that use it as a plain fire-and-forget call would have to change. An optional Action parameter defaulting to null keeps every existing IntoFrame() call compiling with the same behaviour. Tracking state in each subclass's WaitReturnFrame would also work, but every side would repeat it, and the abstract hook would still say nothing about completion.

The mechanism is a private wrapper coroutine. It yields on this.WaitReturnFrame(), which nests the subclass coroutine the way Unity's StartCoroutine handles, then clears the state and invokes the callback. IntoFrame starts the wrapper instead of WaitReturnFrame directly. Because BattleCoroutine is used as it is now, nothing about where the coroutine runs changes. Action needs a new using System import. That import is safe here: the file names no type that would clash between System and UnityEngine.

Overlap is the edge case. If IntoFrame is called twice before the first return ends, a plain bool would go false when the first one finishes while the second is still moving. I keep a counter instead. It goes up in IntoFrame and down after each wrapped return. IsReturningFrame is true while the counter is above zero. The counter will not go back down if the coroutine is stopped from outside before it ends, and in that case the callback does not run either. That matches how the return itself behaves when it is cut short, so I document the callback as running only after the return finishes. A null callback is simply skipped.

As an example, a plain IntoFrame() call behaves as now: the return runs and nothing else happens. IsReturningFrame reads true until WaitReturnFrame completes and false after. With IntoFrame(() => PlayMotion(...)), the motion starts only after the spine's return has finished, not in the same frame as the call. With two overlapping calls, the counter reaches 2 and drops to 1 when the first ends, so IsReturningFrame stays true until the second is done. A test should pin down that the callback fires exactly once, and only after WaitReturnFrame's enumerator is exhausted. It should also check that the flag stays true across overlapping returns.

@@ -7,6 +7,7 @@
  * rotation. IntoFrame is the only concrete behaviour: it runs WaitReturnFrame as a battle
  * coroutine.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Wizard.Battle.View.Vfx;
@@ -46,11 +47,36 @@
             get { return _initPosition; }
         }
 
+        /// <summary>
+        /// Returns started by IntoFrame that have not finished yet.
+        /// </summary>
+        private int _returningFrameCount;
+
+        /// <summary>
+        /// True from IntoFrame until every return it started has finished.
+        /// </summary>
+        public bool IsReturningFrame
+        {
+            get { return _returningFrameCount > 0; }
+        }
+
         /// <summary>Back into the frame OutFrame took it out of.</summary>
-        public void IntoFrame()
+        /// <param name="onReturned">Called once the return has finished; may be null.</param>
+        public void IntoFrame(Action onReturned = null)
         {
             // Returns at once; the return to the frame runs over later frames on BattleCoroutine.
-            BattleCoroutine.GetInstance().StartCoroutine(this.WaitReturnFrame());
+            _returningFrameCount++;
+            BattleCoroutine.GetInstance().StartCoroutine(this.RunReturnFrame(onReturned));
+        }
+
+        private IEnumerator RunReturnFrame(Action onReturned)
+        {
+            yield return this.WaitReturnFrame();
+            _returningFrameCount--;
+            if (onReturned != null)
+            {
+                onReturned();
+            }
         }
 
         /// <summary>
